Someone maintaining pad nodes cannot get a narrowed display list. The full listing returns every node with readable check item and yes/no columns but accepts no conditions. The two lookups by type or apply item return bare codes and always leave out nodes that are not in use, so those can only be found by scanning everything.

We need a display listing, in a steady order, that can be limited by node type, apply item, part of the node name, and whether the node is in use, each optional. Existing queries must keep returning what they return now.

The table is read for two different audiences, and the queries only serve one of them well. Code that fills in a pad wants nodes that are in use, and the lookups by node type and by apply item serve that by including ALLOWUSE=0 in their conditions. Someone who looks after the nodes wants to see all of them, including the ones switched off, with text they can read. For that person there is only the display query, which has no WHERE clause at all.

The display query is the valuable part. It joins E_CHECKITEM so that CHECKITEM shows a name when APPLYITEM matches a CHECKITEMID and the raw APPLYITEM otherwise, and it turns ALLOWUSE and ALLOWNULL into '是' or '否'. The type lookup selects plain E_PADNODE columns, and the apply item lookup selects EP.*, so neither carries those readable columns. A narrowed maintenance list therefore has to reuse the display SELECT, not one of the filtered ones.

Take three nodes of type '医技': one with ALLOWUSE 0, one with 1, one with null. Today the display query returns all three, labelled '是', '否' and '否', along with every node of every other type. GetNodeByNodeType with '医技' and no particular apply item returns only the first. No call gives the second and third by themselves, which is exactly what a person asks for when deciding what to bring back into use.

I considered relaxing the existing lookups, for instance by dropping ALLOWUSE=0 or adding the display columns to them. That changes what current callers receive. The rules layer calls GetNodeInfo with no arguments, GetNodeByNodeType with a type and an apply item, and GetNodeByApplyItem with an apply item alone, and each of those has to go on meaning what it means. So the listing becomes a separate public method, SearchNodeInfo, and the old signatures stay untouched.

I also considered leaving the filtering to the caller, since GetNodeInfo hands back a DataSet and a DataView could narrow it. That still transfers the entire table for every search, and it makes each screen work out for itself what "not in use" means. The condition belongs next to the SQL that already defines the label.

That definition is the subtle point. The CASE expression gives '是' only for ALLOWUSE=0, and everything else, null included, falls to '否'. A filter written as ALLOWUSE<>0 would silently miss the null row, because comparing null with 0 is not true in SQL. The filter for nodes out of use is therefore ALLOWUSE<>0 OR ALLOWUSE IS NULL, in parentheses so that it combines correctly with the other AND conditions. With it, the list of unused nodes is precisely the set labelled '否', and for the three example nodes it yields the second and third.

For the state itself I prefer a small enum, PadNodeUseState, with All, InUse and NotInUse. A string or an integer would invite callers to pass the column value, and 0 meaning "in use" is easy to get backwards. A bool cannot express "don't care". All comes first so that the enum's default value places no restriction.

The rule is then turned into SQL by one helper, GetUseStateFilter, which takes the table alias. The two existing lookups ask it for InUse, so their conditions become E_PADNODE.ALLOWUSE=0 and EP.ALLOWUSE=0. Those are the same comparisons as before with the column qualified, and they select the same rows. The gain is that the meaning of "in use" for filtering sits in one place now that there is a third query depending on it.

The display SELECT moves into a constant, NodeInfoSql, with the text unchanged, and the full listing runs that constant directly. Copying it into the new method would be quicker, but the two lists would drift apart the first time someone adds a readable column to one of them. The join is a LEFT JOIN and all my conditions are on A, so a node whose APPLYITEM has no counterpart in E_CHECKITEM still shows up in a search, falling back to its raw value as it does in the full list.

Type and apply item are exact matches bound as parameters. The name is a "contains" match, because people remember a fragment and not the whole name. LIKE gives its own meaning to %, _ and [, so the fragment has to be escaped. With '!' as the escape character, a search for 5% binds %5!%% and finds only names containing a literal 5%. Unescaped, it would bind %5%% and match any name with a 5 in it. The escape character has to be doubled first, before the others are prefixed, or the replacements would interfere with each other.

A null or blank type, apply item or name means no restriction on that column. If all three are blank, there is nothing to bind. I do not know how ExecuteDataset treats an empty QueryParameterCollection, and there is no reason to depend on it: the full listing already uses the form without parameters, so the search uses that form in this case and the parameterised one otherwise. With blanks and All, the result holds the same rows as the full listing.

The one deliberate difference is ordering. The full listing has no ORDER BY and I leave it that way. The search sorts by NODETYPE and then NODEID, so that repeating a search after changing one node does not shuffle the grid. Failures are wrapped in LogonException like those of the other query methods, and the result goes into an untyped DataSet because the display columns are not plain E_PADNODE columns.

The description at the top of the file also needs attention. It says the query methods select rows where ALLOWUSE is 0, which is too broad a claim once a search can ask for the opposite, and the full listing never had that condition. I reword it to say which lookups are limited to nodes in use and what the search accepts. A screen that wants the search will still need a pass-through in the rules layer, which is separate work and does not hold this back.

Tests should pin the use state first: with ALLOWUSE values 0, 1 and null, InUse gives one row, NotInUse gives two, All gives three, and the rows from NotInUse all carry '否' in STRISUSE. Next comes the name filter, with names containing %, _, [ and ! to show they are matched literally. After that, a search with everything blank should return the same rows as GetNodeInfo, and a node with an unmatched APPLYITEM should survive filtering. Finally, the two older lookups should be checked against the same data to confirm they still return only the node whose ALLOWUSE is 0.

@@ -2,9 +2,10 @@
  * Maintains the E_PADNODE table of nodes through an injected IDataAccess and reads the nodes back
  * for display and filtering. insertEntity, updateEntity and deleteEntity each send every row of
  * the DataSet's E_PADNODE table with one statement, binding @ names to columns by ParamField.
- * deleteNode deletes a single node by its id. The query methods filter on NODEID, NODETYPE,
- * APPLYITEM and ALLOWUSE, selecting rows where ALLOWUSE is 0, and they wrap any failure in a
- * LogonException.
+ * deleteNode deletes a single node by its id. GetNodeByNodeType and GetNodeByApplyItem return only
+ * nodes in use, that is rows where ALLOWUSE is 0. GetNodeInfo lists every node with readable
+ * columns, and SearchNodeInfo narrows that list by type, apply item, part of the name and use
+ * state. The query methods wrap any failure in a LogonException.
  */
 using System;
 using System.Data;
@@ -15,6 +16,25 @@
 namespace EntityDAO.His.ErpPad
 {
 	/// <summary>
+	/// 节点使用状态查询条件
+	/// </summary>
+	public enum PadNodeUseState
+	{
+		/// <summary>
+		/// 不限制使用状态
+		/// </summary>
+		All,
+		/// <summary>
+		/// 只查询使用中的节点(ALLOWUSE为0)
+		/// </summary>
+		InUse,
+		/// <summary>
+		/// 只查询未使用的节点(ALLOWUSE不为0或为空)
+		/// </summary>
+		NotInUse
+	}
+
+	/// <summary>
 	/// 时态数据管理节点DAO实体类
 	/// </summary>
 	public class PadNodeDAO: IEntityDAO
@@ -23,6 +43,17 @@
 		/// 持久化对象
 		/// </summary>
 		private IDataAccess data = null;
+
+		/// <summary>
+		/// 节点显示信息查询语句,由GetNodeInfo和SearchNodeInfo共用
+		/// </summary>
+		// CHECKITEM shows the matching E_CHECKITEM value when APPLYITEM equals a CHECKITEMID, and
+		// falls back to APPLYITEM otherwise. An ALLOWUSE or ALLOWNULL of 0 reads as '是', and any
+		// other value, null included, reads as '否'.
+		private const string NodeInfoSql =
+			" SELECT A.*,CASE WHEN B.CHECKITEM IS NULL THEN A.APPLYITEM ELSE B.CHECKITEM END AS CHECKITEM , " +
+			" CASE WHEN ALLOWUSE=0 THEN '是' ELSE '否' END AS STRISUSE,  CASE WHEN ALLOWNULL=0 THEN '是' ELSE '否' END AS STRISNULL FROM E_PADNODE A " +
+			" LEFT JOIN E_CHECKITEM B ON A.APPLYITEM=B.CHECKITEMID ";
 
 		/// <summary>
 		/// Leaves data null, so the IDataAccess constructor must be used before any method is
@@ -235,22 +266,104 @@
 			DataSet ds=new DataSet();
 			try
 			{
-				string strSql;
-				// CHECKITEM shows the matching E_CHECKITEM value when APPLYITEM equals a
-				// CHECKITEMID, and falls back to APPLYITEM otherwise. An ALLOWUSE or ALLOWNULL of
-				// 0 reads as '是', and any other value, null included, reads as '否'.
-				strSql=" SELECT A.*,CASE WHEN B.CHECKITEM IS NULL THEN A.APPLYITEM ELSE B.CHECKITEM END AS CHECKITEM , " +
-					" CASE WHEN ALLOWUSE=0 THEN '是' ELSE '否' END AS STRISUSE,  CASE WHEN ALLOWNULL=0 THEN '是' ELSE '否' END AS STRISNULL FROM E_PADNODE A " +
-					" LEFT JOIN E_CHECKITEM B ON A.APPLYITEM=B.CHECKITEMID ";
-
-				this.data.ExecuteDataset(strSql,ds);
-
-				return ds;
-			}
-			catch (Exception ex)
-			{
-				throw new LogonException(ex.Message,ex);
-			}
+				this.data.ExecuteDataset(NodeInfoSql,ds);
+
+				return ds;
+			}
+			catch (Exception ex)
+			{
+				throw new LogonException(ex.Message,ex);
+			}
+		}
+
+		/// <summary>
+		/// 按条件查询节点显示信息,返回的列与GetNodeInfo相同,按节点类型和节点编号排序
+		/// </summary>
+		/// <param name="nodetype">节点类型,为空时不限制</param>
+		/// <param name="applyitemID">申请项目,为空时不限制</param>
+		/// <param name="nodeName">节点名称中包含的文字,为空时不限制</param>
+		/// <param name="useState">使用状态</param>
+		/// <returns></returns>
+		public DataSet SearchNodeInfo(string nodetype,string applyitemID,string nodeName,PadNodeUseState useState)
+		{
+			try
+			{
+				bool byType = HasText(nodetype);
+				bool byItem = HasText(applyitemID);
+				bool byName = HasText(nodeName);
+
+				// All conditions are on A, so nodes without a matching E_CHECKITEM row are kept.
+				string strSql = NodeInfoSql + " WHERE 1=1";
+				QueryParameterCollection pc = new QueryParameterCollection(3);
+
+				if (byType)
+				{
+					strSql = strSql + " AND A.NODETYPE=@NODETYPE";
+					pc.Add("@NODETYPE", nodetype);
+				}
+				if (byItem)
+				{
+					strSql = strSql + " AND A.APPLYITEM=@APPLYITEM";
+					pc.Add("@APPLYITEM", applyitemID);
+				}
+				if (byName)
+				{
+					strSql = strSql + " AND A.NODENAME LIKE @NODENAME ESCAPE '!'";
+					pc.Add("@NODENAME", "%" + EscapeLike(nodeName.Trim()) + "%");
+				}
+
+				strSql = strSql + GetUseStateFilter("A",useState) + " ORDER BY A.NODETYPE,A.NODEID";
+
+				DataSet ds = new DataSet();
+				if (byType || byItem || byName)
+				{
+					this.data.ExecuteDataset(strSql, pc, ds);
+				}
+				else
+				{
+					this.data.ExecuteDataset(strSql, ds);
+				}
+
+				return ds;
+			}
+			catch (Exception ex)
+			{
+				throw new LogonException(ex.Message,ex);
+			}
+		}
+
+		/// <summary>
+		/// 得到使用状态的过滤条件,以AND开头,不限制时返回空字符串
+		/// </summary>
+		private static string GetUseStateFilter(string alias,PadNodeUseState useState)
+		{
+			switch (useState)
+			{
+				case PadNodeUseState.InUse:
+					return " AND " + alias + ".ALLOWUSE=0";
+				case PadNodeUseState.NotInUse:
+					// Null counts as not in use, as it does in the STRISUSE column.
+					return " AND (" + alias + ".ALLOWUSE<>0 OR " + alias + ".ALLOWUSE IS NULL)";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// 查询条件是否有内容
+		/// </summary>
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// 转义LIKE通配符,转义符为'!'
+		/// </summary>
+		private static string EscapeLike(string value)
+		{
+			// The escape character itself must be doubled before the others are prefixed with it.
+			return value.Replace("!","!!").Replace("%","!%").Replace("_","!_").Replace("[","![");
 		}
 
 		/// <summary>
@@ -262,7 +375,8 @@
 			try
 			{
 				string strSql="";
-				strSql="SELECT E_PADNODE.NODEID,E_PADNODE.NODENAME,E_PADNODE.NODETYPE,E_PADNODE.APPLYITEM,E_PADNODE.ALLOWNULL, E_PADNODE.ALLOWUSE,E_PADNODE.OPERATORID,E_PADNODE.OPERATORDATE from E_PADNODE WHERE NODETYPE=@NODETYPE AND ALLOWUSE=0";
+				strSql="SELECT E_PADNODE.NODEID,E_PADNODE.NODENAME,E_PADNODE.NODETYPE,E_PADNODE.APPLYITEM,E_PADNODE.ALLOWNULL, E_PADNODE.ALLOWUSE,E_PADNODE.OPERATORID,E_PADNODE.OPERATORDATE from E_PADNODE WHERE NODETYPE=@NODETYPE"
+					+ GetUseStateFilter("E_PADNODE",PadNodeUseState.InUse);
 
 				EntityData.His.ErpPad.PadNodeData ds=new EntityData.His.ErpPad.PadNodeData();
 				QueryParameterCollection pc = new QueryParameterCollection(2);
@@ -298,7 +412,7 @@
 				// NODETYPE is fixed to '医技' here. The APPLYITEM filter is always applied, unlike
 				// in GetNodeByNodeType, where a blank id removes it.
 				string strSql = "SELECT EP.* FROM E_PADNODE EP WHERE EP.NODETYPE='医技' AND APPLYITEM=@APPLYITEM"
-					+ " AND ALLOWUSE=0";
+					+ GetUseStateFilter("EP",PadNodeUseState.InUse);
 				QueryParameterCollection pc = new QueryParameterCollection(1);
 
 				pc.Add("@APPLYITEM", applyitemID);
